The castle table's lookup code repeats the same details in several places. The table name is a bare string inside the loader. The rule that turns a level into a dictionary key is written once in GetKey and again in GetTableData. If someone changes one and not the other, lookups silently return null. The lazy loader and MaxLevel are also longer than they need to be. I'd like each of these rules in one place and simpler loading and max-level code. Every caller must see exactly the same results, including for missing levels and empty tables.

Today the class has two jobs. It holds one row of the castle table, and it offers static access to the whole table. The row part is just fields, plus three properties that build a Currency from the seven columns. The static part has the awkwardness.

The DataSource getter is a hand-written lazy initialisation. It checks `_stDataSource` for null and returns it if set. Otherwise it fetches the `TableDataManager`, calls `LoadDataTableSource` with the literal "PvpMainCastleTableData" and `GetKey`, stores the result and returns it. The table name exists only as that inline literal.

`GetKey` builds the key with `inData.Level.ToString()`. `GetTableData` builds its lookup key with `inLevel.ToString()`. These two expressions must always agree, because `DataMaps` is probably filled from `GetKey`. A lookup only hits if `GetTableData` formats the level the same way. Nothing in the code ties them together.

If someone later changes the key format in one place, for example to a padded or culture-invariant form, `GetTableData` would return null for every level. Callers such as the editor detail UI use the result without a null check. That is the real weakness here: one rule written twice.

My fix is a private static `LevelKey(int inLevel)` that returns `inLevel.ToString()`. `GetKey` calls `LevelKey(inData.Level)` and `GetTableData` calls `LevelKey(inLevel)`, so the format lives in exactly one spot. I keep `GetKey` public with the same signature. The server stub passes it as a delegate and reads `DataMaps` with its own `inLevel.ToString()`. Because the format itself does not change, that stub still finds the same keys.

For the table name I add a private const `TableName` and pass it to the loader. I keep it private. Nothing outside the class uses the name through this class, and widening it would be a change no caller asked for. The value is unchanged, so whatever the table manager loads from stays the same.

The lazy getter collapses to one expression: `_stDataSource ?? (_stDataSource = ...)`. I checked the edge case. If `LoadDataTableSource` returns null, the old code assigned null, returned null, and reloaded on the next read because the guard failed again. With the null-coalescing form the assignment also stores null, returns null, and the next read loads again. Behaviour is identical, and I note this in a short comment.

I considered `Lazy<T>`. I rejected it because it would cache a null result forever, which changes that retry behaviour. It would also change the type behind `_stDataSource`.

For `MaxLevel`, the manual loop starts `max` at 0 and replaces it whenever a row's `Level` is strictly greater. The obvious LINQ rewrite, `Datas.Max(x => x.Level)`, is wrong in two ways. It throws on an empty sequence, and it would return a negative number if every level were negative. The old loop returns 0 in both cases.

`Datas.Aggregate(0, (max, data) => data.Level > max ? data.Level : max)` has the same seed and the same strict comparison, so it reproduces the loop exactly. That needs `using System.Linq;`, which I add at the top. `Datas` is probably a `List<PvpMainCastleTableData>` given the `Find` calls made on it elsewhere, and in any case the existing `foreach` already enumerates it as `PvpMainCastleTableData`. The comment about rescanning on every read stays true, and I reword it to tie the 0 result to the seed.

Examples under old and new code:
- A table with levels 1 through 5: the old loop walks 0→1→…→5 and returns 5. The fold does the same steps and returns 5.
- An empty table: the old loop never runs and returns 0. The fold returns its seed, 0.
- `GetTableData(3)`: the old code looks up "3". The new code asks `LevelKey(3)`, which is "3", and finds the same row, or null if level 3 is missing. `PvpSearchUI` keeps falling back to `Currency.Zero` in that case.

I leave the three Currency properties alone. Their seven-field lists differ only by prefix. Collapsing them would mean reflection or renaming the column fields, and the table loader probably binds those fields by name. The header comment mentions `GetTableData` and `MaxLevel`, so I update it. It should say that the table name and the level-to-key rule each live in one place, and that `MaxLevel` folds the table rather than looping.

A test should pin down three things:
- `GetKey(row)` equals the key `GetTableData` uses, for positive, zero and negative levels.
- `MaxLevel` returns 0 for an empty table and for a table whose levels are all zero or negative.
- `MaxLevel` returns the top level for an unordered table such as 3, 1, 5, 2.

A reload test with a loader that first returns null and then a real source would confirm the retry behaviour of `DataSource` is preserved.

@@ -1,9 +1,11 @@
 /*
  * Per-level data for the PvP main castle, loaded once from its table, cached and keyed by Level.
  * The three Currency properties assemble the seven per-currency columns of level-up cost, reward
- * and search cost into a new Currency on each read. GetTableData looks up a single level and
- * MaxLevel scans for the top one.
+ * and search cost into a new Currency on each read. The table name and the level-to-key
+ * conversion each live in one place, so loading, GetKey and GetTableData cannot drift apart.
+ * GetTableData looks up a single level and MaxLevel folds the table down to the top one.
  */
+using System.Linq;
 using SyreVik.Framework;
 using SyreVik.Util;
 
@@ -58,23 +60,28 @@
         get { return new Currency(SearchCostFire, SearchCostWater, SearchCostWood, SearchCostLight, SearchCostDark, SearchCostCoin, SearchCostCash); }
     }
 
+    private const string TableName = "PvpMainCastleTableData";
+
     private static DataTableSource<PvpMainCastleTableData> _stDataSource;
     public static DataTableSource<PvpMainCastleTableData> DataSource
     {
         get
         {
-            if (_stDataSource != null)
-                return _stDataSource;
-
-            TableDataManager tableMgr = GameManager.GetFramework<TableDataManager>();
-            _stDataSource = tableMgr.LoadDataTableSource<PvpMainCastleTableData>("PvpMainCastleTableData", GetKey);
-            return _stDataSource;
+            // Loads on the first read; a null result leaves the cache empty, so the next read loads again.
+            return _stDataSource ?? (_stDataSource = GameManager.GetFramework<TableDataManager>()
+                .LoadDataTableSource<PvpMainCastleTableData>(TableName, GetKey));
         }
     }
 
     public static string GetKey(PvpMainCastleTableData inData)
     {
-        return inData.Level.ToString();
+        return LevelKey(inData.Level);
+    }
+
+    // The single place where a level becomes a DataMaps key; GetKey and GetTableData both go through it.
+    private static string LevelKey(int inLevel)
+    {
+        return inLevel.ToString();
     }
 
     public static PvpMainCastleTableData GetTableData(int inLevel)
@@ -82,7 +89,7 @@
         PvpMainCastleTableData data = null;
         // A level with no row gives null, so callers must check; PvpSearchUI falls back to
         // Currency.Zero in that case.
-        DataSource.DataMaps.TryGetValue(inLevel.ToString(), out data);
+        DataSource.DataMaps.TryGetValue(LevelKey(inLevel), out data);
         return data;
     }
 
@@ -90,15 +97,9 @@
     {
         get
         {
-            int max = 0;
-            // Rescans the whole table on every read; an empty table, or one with no level above 0,
-            // gives 0.
-            foreach (PvpMainCastleTableData data in DataSource.Datas)
-            {
-                if (data.Level > max)
-                    max = data.Level;
-            }
-            return max;
+            // Rescans the whole table on every read; the fold starts at 0, so an empty table, or one
+            // with no level above 0, gives 0.
+            return DataSource.Datas.Aggregate(0, (max, data) => data.Level > max ? data.Level : max);
         }
     }
 }
